When a Sky unit is asked to send its country before its firmware version is known, the command is silently dropped and nothing in the unit class makes up for it. The country should go out once a later reported update finds the version known, with the minimum firmware requirement unchanged. Otherwise the unit may keep running without its country setting.

SendCurrentCountry returns early when _firmwareVersion is null or empty, because no SoftwareVersion can be built from it. That check is right, but it treats "not known yet" the same as "too old". A unit whose firmware is too old should never get the command, whereas a unit whose version simply hasn't arrived should get it later. The present lines keep no trace of the skipped call, so the country goes out only if something else calls the method again.

I want to remember the skipped call in a private flag, _countryPending, and retry when a reported update is handled. The base class probably fills _firmwareVersion from the same reported data, and that still has to be checked. If it is filled elsewhere, the retry simply waits for the next reported update. Calling SendCurrentCountry on every update would also work, but it would repeat the command for units that never missed one. The retry goes through SendCurrentCountry itself, so the comparison with SkyFirmware.v1_3_7332 still applies.

Suppose the version is null when the country is requested and a later update makes it "1.3.7332". Today the first call returns and the update sends nothing. With the flag, the first call sets _countryPending to true, and the update calls SendCurrentCountry, which clears it and reaches base.SendCurrentCountry once. If the version turns out to be older, say "1.2.0", the flag is cleared as well and the version check returns, so no further retries follow.

The flag is assigned before the SoftwareVersion is built, so a version string that fails to parse is not retried on each update. Placing the retry after the carbon handling means such a failure can't prevent that filter refresh. If the version arrives on another thread just as the flag is being set, the country waits for one more update, which I accept. A test should pin down one send after a late version, none for old firmware, and none from updates when nothing was skipped.

@@ -35,6 +35,10 @@
 
         public CarbonFilter CarbonFilter { get; } = new CarbonFilter();
 
+        // True while a country command is held back because the firmware version was not known when
+        // it was requested.
+        private bool _countryPending;
+
         public CloudConnectedSkyUnit(ICloudThing cloudThing, IMqttClientService mqttClientService, ILogger logger, ICultureService cultureService, ICloudAtmoUnitsService cloudService, string currentShadow = null) :
             base(cloudThing, mqttClientService, logger, cultureService, cloudService, currentShadow)
         {
@@ -64,6 +68,13 @@
             if (reported.TryGetProperty<JObject>("carbon", out var carbon))
             {
                 ProcessCarbon(carbon, ref updated);
+            }
+
+            // SendCurrentCountry clears the flag itself once the version is known, so a held-back
+            // command is retried only once, even if the firmware turns out to be too old for it.
+            if (_countryPending && !string.IsNullOrEmpty(this._firmwareVersion))
+            {
+                SendCurrentCountry();
             }
         }
 
@@ -223,9 +234,10 @@
 
         protected override void SendCurrentCountry()
         {
-            // A null or empty firmware version skips the country command, since no SoftwareVersion
-            // is built from it.
-            if(string.IsNullOrEmpty(this._firmwareVersion))
+            // No SoftwareVersion is built from a null or empty firmware version, so the country
+            // command stays pending until a reported update finds the version known.
+            _countryPending = string.IsNullOrEmpty(this._firmwareVersion);
+            if (_countryPending)
                 return;
 
             // Firmware older than SkyFirmware.v1_3_7332 is skipped; an equal or newer version
